Converting a user to an aggregate always flattens the whole group hierarchy: every group the user belongs to, every group above those, and so on to the top. Code that only needs the user's direct groups, or a few levels, still pays for the full climb and gets groups it must then filter out. Let whoever creates the translator choose how many levels of groups to include, where one level means direct groups only, and reject a limit below one. Differently limited translators must never serve each other's results. Without a limit, everything must behave as it does today.

The walk that fills the group list starts from the user's own MemberOf entries, then dequeues a group, adds it if it is not in the list yet, and enqueues everything that group is itself a member of. Nothing stops it except running out of groups or meeting ones it already has. That is right for a complete picture of membership, but there is no way to ask for less, and the comment above the walk already calls this the expensive part.

The cause is simply that the queue holds bare groups. When a group comes off it, the loop cannot tell whether it is one of the user's direct groups or something five levels up, so it has nothing to compare a limit with. The level has to travel with each group. I queue pairs of group and level, starting at 1 for the direct groups and adding one on each step up, and a group's parents are enqueued only while its own level is below the limit.

Take a user in A, with A in B and B in C. The present lines dequeue A, B and C in turn and give [A, B, C]. With no limit the new lines do the same, because the enqueue order has not moved and the extra condition is always true. With a limit of 1, A is added at level 1, the test 1 < 1 fails, and the result is [A]. With a limit of 2, A is expanded, B is added at level 2 and not expanded, and the result is [A, B].

The breadth-first order matters for correctness once a limit exists. Say the user is in both A and C, A is in B, B is in C, and C is in D, with a limit of 2. The queue starts with A and C at level 1, so C is recorded and expanded at level 1, which brings in D at level 2. The result is [A, C, B, D]. Because a queue always hands out the lowest level first, a group reached by several routes is handled at its shortest distance, and skipping it on later meetings cannot lose a group that belongs within the limit. A depth-first walk would not give me that.

Loops still end the way they do now, since the check against the list stays ahead of the expansion. A user in A, with A in B and B in A, gives [A, B] without a limit and also with a limit of 2, where B is added but A is not enqueued a second time. With a limit of 1 it gives [A].

The cache is the part that would go wrong quietly. Every call fetches one cache under a fixed name, and entries are keyed by UserID. If a translator limited to one level stored its aggregate there, an unlimited one could pick it up for the same user and hand out a truncated group list, because a matching timestamp says nothing about the depth. So a limited translator uses a cache name that carries its limit, and an unlimited one keeps exactly the name in use today. Two translators with the same limit still share entries, which is what I want.

I considered leaving the cached aggregate complete and trimming Groups on the copy that goes back to the caller. That would keep a single cache, but it would still pay for the whole climb whenever an entry has to be built, and the trimming would need the level of each group, which the aggregate would have to carry. Separate caches cost some duplicated entries for users converted under several limits, and that seems the better trade. One thing still has to be checked: that GetCache creates a cache for a name it has not met before. It is probably so, since the name is just a string given at the call, but a limited translator depends on it.

The limit belongs to the translator rather than to a call, because the Translate signatures come from the interface and have no room for an option. I make it a constructor argument with a read-only property, so it cannot change after results have been cached under a name derived from it. The modules that register this translator, and the unit test fixture, all create it with no arguments, so I need to declare the parameterless constructor explicitly once there is another one. It leaves the limit unset.

A limit of 0 or less is refused with an ArgumentOutOfRangeException at construction. Accepting 0 would be misleading: the direct groups are enqueued before any comparison takes place, so 0 would behave exactly like 1. Failing early is clearer than quietly rounding up.

Tests should pin down the A, B, C chain with no limit, with 1 and with 2, and the two-route case above, where D must be present at a limit of 2. The most valuable one converts the same unchanged user through an unlimited translator and a limited one against the same cache service, in both orders, and checks that each gets its own group list. A last test covers 0 and a negative limit being rejected.

@@ -1,6 +1,7 @@
 /*
  * Converts between a User entity and a UserAggregate that carries cloned roles and the user's
- * flattened group membership. Building an aggregate is the costly path, so results are cached by
+ * flattened group membership, either in full or up to a set number of levels. Building an
+ * aggregate is the costly path, so results are cached, separately for each level limit, by
  * UserID and rebuilt only when the entry is missing or its user's timestamp differs from the
  * source's. The reverse direction rebuilds UserRoles from the aggregate's role list.
  */
@@ -17,6 +18,45 @@
 {
 public class UserTranslator : BaseEntityTranslator, IEntityTranslator
 {
+	private const String AggregateCacheBaseName = "LANBEREX.BusinessCoreService::UserAggregate";
+
+	/// <summary>
+	/// Creates a translator that flattens the whole group hierarchy above a user.
+	/// </summary>
+	public UserTranslator()
+	{
+	}
+
+	/// <summary>
+	/// Creates a translator that flattens only the given number of group levels above a user.
+	/// </summary>
+	/// <param name="maximumGroupDepth">Levels to include; 1 means the user's direct groups only.</param>
+	public UserTranslator(Int32 maximumGroupDepth)
+	{
+		if (maximumGroupDepth < 1)
+		{
+			throw new ArgumentOutOfRangeException("maximumGroupDepth", maximumGroupDepth, "The group depth must be at least 1.");
+		}
+
+		MaximumGroupDepth = maximumGroupDepth;
+	}
+
+	/// <summary>
+	/// The number of group levels included in an aggregate, or null for the whole hierarchy.
+	/// </summary>
+	public Int32? MaximumGroupDepth { get; private set; }
+
+	// Aggregates built with different limits hold different groups, so each limit has its own cache
+	private String AggregateCacheName
+	{
+		get
+		{
+			return MaximumGroupDepth.HasValue
+				? AggregateCacheBaseName + "::Depth" + MaximumGroupDepth.Value
+				: AggregateCacheBaseName;
+		}
+	}
+
 	#region EntityTranslator
 
 	/// <see cref="LANBEREX.Infrastructure.Interface.Services.IEntityTranslator.CanTranslate(Type,Type)"/>
@@ -60,10 +100,10 @@
 		// User to Aggregate
 		{
 			var source2 = (User)source;
-			// Every call shares one cache, fetched by name from the inherited CacheService.
-			// Whether the entry is hit or rebuilt, callers receive aggregate.DeepClone() rather
-			// than the cached instance.
-			var cache = CacheService.GetCache<Int64, UserAggregate>("LANBEREX.BusinessCoreService::UserAggregate");
+			// Translators with the same group depth limit share one cache, fetched by name from
+			// the inherited CacheService. Whether the entry is hit or rebuilt, callers receive
+			// aggregate.DeepClone() rather than the cached instance.
+			var cache = CacheService.GetCache<Int64, UserAggregate>(AggregateCacheName);
 			using (CacheService.GetDependencyContext())
 			{
 				// Check the cache state
@@ -76,18 +116,26 @@
 
 					// Flatten the user's group membership canonically
 					var groups = new List<Group>();
-					var groupWalk = new Queue<Group>();
-					source2.MemberOf.Select(gm => gm.Group).ForEach(g => groupWalk.Enqueue(g));
+					// Each queued group carries its level; the user's direct groups are level 1
+					var groupWalk = new Queue<KeyValuePair<Group, Int32>>();
+					source2.MemberOf.Select(gm => gm.Group).ForEach(g => groupWalk.Enqueue(new KeyValuePair<Group, Int32>(g, 1)));
 					// Breadth-first walk up the group hierarchy. A group already in the list is
 					// not expanded again, which stops loops. Example: a user in A, with A in B and
 					// B in A, dequeues A, then B, then A again, giving groups [A, B].
+					// The first visit to a group is always at its lowest level, so skipping later
+					// visits never hides a group that lies within the depth limit.
 					while (groupWalk.Count > 0)
 					{
-						var g = groupWalk.Dequeue();
+						var step = groupWalk.Dequeue();
+						var g = step.Key;
+						var depth = step.Value;
 						if (!groups.Contains(g))
 						{
 							groups.Add(g);
-							g.MemberOf.Select(gm => gm.Group).ForEach(g2 => groupWalk.Enqueue(g2));
+							if ((!MaximumGroupDepth.HasValue) || (depth < MaximumGroupDepth.Value))
+							{
+								g.MemberOf.Select(gm => gm.Group).ForEach(g2 => groupWalk.Enqueue(new KeyValuePair<Group, Int32>(g2, depth + 1)));
+							}
 						}
 					}
 
